On the Adquirente form, pressing F5 while the cursor is still in the Pessoa field saves the previously linked Pessoa and ignores what was just typed. Leaving the field with text that matches nothing, or an inactive Pessoa, can also leave the old link behind different text. A save must never store a Pessoa other than the one the field shows. F5 should honour the typed text, and not save if it leads to nobody. Unusable text should bring the focus back. Delete should empty the field too, and an untouched field should not be looked up again.

The text typed in TxtPessoaId is only resolved to a Pessoa when the field loses focus, because the lookup sits in TextBox_LostFocus. The F5 branch of PantherPreviewKeyDown goes straight to SalvarCommand.Execute. A function key does not move focus in WPF, so when the user types in the field and presses F5, the lookup has not run and the command works on whatever Pessoa was linked before.

Take an Adquirente linked to Pessoa 7. The user types 42 over it and presses F5. Under the present lines AdquirenteSelecionado.Pessoa is still 7 when the command executes, so 7 is presumably what gets stored, with no message. Emptying the field and pressing F5 goes wrong the same way: the branch that sets Pessoa to null belongs to the focus handler, so the link the user meant to remove survives.

The second weakness is in the focus handler itself. When nothing is found it opens the search through Button_Click, then asks whether AdquirenteSelecionado.Pessoa is null to decide if the user picked someone. That test only works when there was no link to begin with. With Pessoa 7 linked, text 99 that matches nothing and a search closed without a choice, the property still holds 7, so the handler concludes all is well. The field probably keeps showing 99, and the next save carries 7.

The inactive case has a similar hole. The warning appears and the handler returns, which rightly keeps the previous selection, but the rejected text stays in the field and the focus moves on. The user sees one thing and the record holds another.

The common cause is that the form does not know whether the text in the field has been turned into a link. I want a small piece of state for that, _pessoaPendente: true from the moment the user edits the text until a Pessoa is set or cleared from this form. F5 and the focus handler can both consult it, so the rule lives in one place.

The simplest alternative would be for F5 to push the focus elsewhere and let the existing handler run. I don't like it: the handler returns nothing, so F5 could not tell a resolved text from a rejected one and would save anyway. Calling the lookup on every F5 is also wrong. An existing record whose Pessoa has since become inactive would be refused on save even if the user only came to change another field. With the flag, F5 on an untouched field executes the command exactly as it does now.

So the body of the focus handler becomes ResolverPessoaDigitada, which returns a bool. It returns true when a Pessoa was linked or an empty field cleared the link, and false when the text leads nowhere. On false it has already put the focus back in TxtPessoaId and left the current link alone. F5 executes the command only if nothing is pending or this returns true, and TextBox_LostFocus calls it only if something is pending.

The search needs an honest answer too. I split the dialog out of Button_Click into SelecionarPessoa, which returns whether the Tag came back filled. Button_Click keeps its check on the sender and its role for the button and F3. The dialog is still seeded with the field's text, restricted to Fornecedor and to active records. The resolver now relies on the dialog's own result rather than guessing from the linked Pessoa.

For the flag I use TextChanged on TxtPessoaId, attached in the constructor after InitializeComponent so it is hooked once per form. The event also fires when the text is filled in as the record loads, which is not user input, so I only raise the flag when the field has the focus. I use IsFocused, the logical focus, because it should hold while a context menu is open for a paste. The form is opened by type from the listing, through PantherTabs, so the public parameterless constructor has to stay as it is for callers.

Choosing through F3 can also change the text while the field has the focus, which would raise the flag by accident. That is why every assignment goes through DefinirPessoa, which sets the property first and lowers the flag last. I am assuming the field's binding reacts synchronously to the property, which is the normal WPF behaviour on the UI thread; the binding itself still has to be checked in the markup.

Delete needs attention because it is the natural way out of a rejected text. Today it only sets Pessoa to null. If Pessoa is already null and the field holds 99, nothing changes on the model, so the text probably stays, and leaving the field would open the search again. DefinirPessoa therefore also empties the field when it receives null. It does so after the property is null, so that a two-way binding has no Pessoa left to write the empty text into. Clear edits the content rather than assigning Text, so it should not detach a binding.

With the new lines, the first example goes like this: 42 is typed, the flag is up, F5 runs the lookup, an active Pessoa 42 is linked and only then does the command execute. In the second, 99 finds nothing, the search opens and is closed without a choice, focus returns to the field, the flag stays up and nothing is saved. If the user presses F5 again the search opens again, until they pick someone, press Delete or cancel the edit. Pessoa 7 remains on the model throughout, but it can no longer be saved by F5 behind the text 99.

Two behaviours change beyond the save itself. Rejecting an inactive Pessoa now puts the focus back in the field, as an unsuccessful search already does when nothing is linked. And tabbing through an untouched field no longer repeats the lookup. Without that second point the first would be a trap: a record linked to a Pessoa that later became inactive would warn and pull the focus back each time the user merely passed by.

Tests here need the UI thread and a reachable database, so a manual script is the likely form. It should pin down F5 with a valid Id still being typed, with an emptied field, with an inactive Pessoa and with an unknown number whose search is cancelled, each starting from a record that already has a link. It should also cover F5 on an untouched inactive link, which must save, Delete over unresolved text, and picking through F3 followed directly by F5, which must not trigger a second lookup. If the form has a save button bound to the same command, a click on it should be tried too, since there the focus change is what triggers the lookup.

@@ -2,9 +2,10 @@
  * Edit form for one Adquirente, hosted either in a PantherTabs tab or as a standalone window. On
  * initialization it creates an Adquirente_ViewModel, subscribes to its after-command event and
  * runs InicializarCommand with the Adquirente held in PantherTabs.Instancia.LastTag. The linked
- * Pessoa is chosen by typing an Id or a document number into TxtPessoaId, which is resolved
- * through PessoaDal when the field loses focus, or through a modal PessoaListagem_Window. Esc asks
- * before discarding and F5 saves. A successful save closes the tab when AbaUuid is set, and
+ * Pessoa is chosen by typing an Id or a document number into TxtPessoaId, or through a modal
+ * PessoaListagem_Window. Typed text is resolved through PessoaDal when the field loses focus, or
+ * before an F5 save if that has not happened yet. Esc asks before discarding. F5 saves, unless the
+ * typed text leads to no Pessoa. A successful save closes the tab when AbaUuid is set, and
  * otherwise closes the window.
  */
 using MahApps.Metro.Controls;
@@ -26,9 +27,16 @@
     /// </summary>
     public partial class AdquirenteCadastro_Window : MetroWindow, IPantherWindow
     {
+        /// <summary>
+        /// True while TxtPessoaId holds text typed by the user that has not been turned into a
+        /// linked Pessoa yet. DefinirPessoa is the only place that resets it.
+        /// </summary>
+        private bool _pessoaPendente;
+
         public AdquirenteCadastro_Window()
         {
             InitializeComponent();
+            TxtPessoaId.TextChanged += TxtPessoaId_TextChanged;
         }
 
         #region "Eventos"
@@ -68,7 +76,12 @@
             }
             else if (e.Key == Key.F5)
             {
-                (DataContext as Adquirente_ViewModel).SalvarCommand.Execute(null);
+                // F5 does not move the focus, so text still pending in TxtPessoaId is resolved here.
+                // When it leads to no Pessoa, nothing is saved.
+                if (!_pessoaPendente || ResolverPessoaDigitada())
+                {
+                    (DataContext as Adquirente_ViewModel).SalvarCommand.Execute(null);
+                }
             }
             else
                 e.Handled = false;
@@ -133,11 +146,11 @@
 
         /// <summary>
         /// F3 opens the same Pessoa search as the button. Delete clears the linked Pessoa only when
-        /// the sender is TxtPessoaId or TxtPessoaRazao.
+        /// the sender is TxtPessoaId or TxtPessoaRazao, and also discards any text still typed in
+        /// TxtPessoaId.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            Adquirente_ViewModel viewModel = (Adquirente_ViewModel)DataContext;
             e.Handled = true;
             if (e.Key == Key.F3)
             {
@@ -147,7 +160,7 @@
             {
                 if (sender == TxtPessoaId || sender == TxtPessoaRazao)
                 {
-                    viewModel.AdquirenteSelecionado.Pessoa = null;
+                    DefinirPessoa(null);
                 }
             }
             else
@@ -160,12 +173,11 @@
         /// there are 11 or 14 of them. For example, "123.456.789-09" is not purely numeric, so the
         /// Id lookup is skipped; its 11 digits are then used for the document lookup. Text "42" is
         /// tried as Id 42, and if no record matches, its 2 digits are too few for a document
-        /// lookup. An empty field clears the link.
-        /// </summary>
-        private void TextBox_LostFocus(object sender, RoutedEventArgs e)
-        {
-            Adquirente_ViewModel viewModel = (Adquirente_ViewModel)DataContext;
-
+        /// lookup. An empty field clears the link. Returns false, with the focus back in the field
+        /// and the current link untouched, when the text leads to no Pessoa that can be linked.
+        /// </summary>
+        private bool ResolverPessoaDigitada()
+        {
             //O campo de Documento não está vazio
             if (Funcoes.IsNotNull(TxtPessoaId.Text))
             {
@@ -192,53 +204,100 @@
                         }
                     }
                 }
-                if (pessoa != null)
-                {
-                    // An inactive Pessoa is rejected, and the previous selection is kept.
-                    if (!pessoa.IsAtivo)
-                    {
-                        LorlarenMessageBox.LorlarenBox.Show("A pessoa selecionado não está ativa",
-                            "Operação não realizada", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
-                    }
-                    (DataContext as Adquirente_ViewModel).AdquirenteSelecionado.Pessoa = pessoa;
+                if (pessoa == null)
+                {
+                    // When nothing is found, the search dialog opens seeded with the typed text.
+                    // If the user picks no one, focus returns to the field even when another Pessoa
+                    // is still linked, because the typed text does not stand for that one.
+                    if (!SelecionarPessoa())
+                    {
+                        FuncoesDesktop.SetarFoco(TxtPessoaId);
+                        return false;
+                    }
+                }
+                else if (!pessoa.IsAtivo)
+                {
+                    // An inactive Pessoa is rejected, and the previous selection is kept. The text
+                    // stays pending, so the user has to correct it before saving with F5.
+                    LorlarenMessageBox.LorlarenBox.Show("A pessoa selecionado não está ativa",
+                        "Operação não realizada", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    FuncoesDesktop.SetarFoco(TxtPessoaId);
+                    return false;
                 }
                 else
-                {
-                    // When nothing is found, the search dialog opens seeded with the typed text.
-                    // If the user still picks no one, focus returns to the field.
-                    Button_Click(sender, e);
-                    if (viewModel.AdquirenteSelecionado.Pessoa == null)
-                    {
-                        FuncoesDesktop.SetarFoco(TxtPessoaId);
-                    }
-                }
+                    DefinirPessoa(pessoa);
             }
             else
-                viewModel.AdquirenteSelecionado.Pessoa = null;
+                DefinirPessoa(null);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Text the user has not edited already stands for the linked Pessoa, so it is not looked
+        /// up again.
+        /// </summary>
+        private void TextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (_pessoaPendente)
+            {
+                ResolverPessoaDigitada();
+            }
+        }
+
+        private void TxtPessoaId_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Text that changes while the focus is elsewhere comes from the form, not from the user.
+            if (TxtPessoaId.IsFocused)
+            {
+                _pessoaPendente = true;
+            }
+        }
+
+        /// <summary>
+        /// Links the given Pessoa, or clears the link and the typed text when it is null.
+        /// </summary>
+        private void DefinirPessoa(Pessoa pessoa)
+        {
+            (DataContext as Adquirente_ViewModel).AdquirenteSelecionado.Pessoa = pessoa;
+            if (pessoa == null)
+            {
+                TxtPessoaId.Clear();
+            }
+
+            // Reset last, because the lines above may change the text while the field has the focus.
+            _pessoaPendente = false;
         }
 
         /// <summary>
         /// Shared by BtnPessoa and both Pessoa text boxes; calls from any other sender do nothing.
+        /// </summary>
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender == BtnPessoa || sender == TxtPessoaId || sender == TxtPessoaRazao)
+            {
+                SelecionarPessoa();
+            }
+        }
+
+        /// <summary>
         /// The modal list is limited to Fornecedor-type, active records and returns the choice in
-        /// its Tag. A null Tag leaves the current link unchanged.
-        /// </summary>
-        private void Button_Click(object sender, RoutedEventArgs e)
-        {
-
-            Adquirente_ViewModel viewModel = (Adquirente_ViewModel)DataContext;
-            if (sender == BtnPessoa || sender == TxtPessoaId || sender == TxtPessoaRazao)
-            {
-                PessoaListagem_Window window = new PessoaListagem_Window();
-                window.TextoPesquisa = TxtPessoaId.Text;
-                window._TipoDePessoaBusca = PessoaListagem_Window.TipoDePessoaBusca.Fornecedor;
-                window.SomenteAtivos = true;
-                window.ShowDialog();
-                if (window.Tag != null)
-                {
-                    (DataContext as Adquirente_ViewModel).AdquirenteSelecionado.Pessoa = (Pessoa)window.Tag;
-                }
-            }
+        /// its Tag. A null Tag leaves the current link unchanged and makes the method return false.
+        /// </summary>
+        private bool SelecionarPessoa()
+        {
+            PessoaListagem_Window window = new PessoaListagem_Window();
+            window.TextoPesquisa = TxtPessoaId.Text;
+            window._TipoDePessoaBusca = PessoaListagem_Window.TipoDePessoaBusca.Fornecedor;
+            window.SomenteAtivos = true;
+            window.ShowDialog();
+            if (window.Tag == null)
+            {
+                return false;
+            }
+
+            DefinirPessoa((Pessoa)window.Tag);
+            return true;
         }
         #endregion
 
